When the stored retention period for the operation log is not one of the four offered choices, the settings screen shows 92 days instead. Pressing the set button then writes 92 back, even if the user only meant to switch automatic deletion on or off. A site that keeps its log for 400 days can lose most of that history without anyone choosing it.

Show a positive stored period as it is, in its proper place among the choices, and keep it on saving unless the user picks another. A stored value of zero or less should still show 92.

DispMaintenanceDeleteInfo selects the stored LogSaveDays only when it matches one of the four case labels. Everything else lands in the default branch, which logs an error and puts ITEM_TYPE_SAVE_DAY_92 into the combo box. Taken alone that looks like a harmless display fallback, but SetMaintenanceDeleteInfo builds the model to be saved from cboSavingTermOpeLog.SelectedValue. The substitute shown on screen therefore becomes the value that is written, and nothing on the screen tells the user that the two differ.

The direction of the error matters. With a stored 60, the present code selects 92, and a save triggered only by toggling rdoDeleteOpeLog sends 92, so logs are kept longer than configured. With a stored 400, it also selects 92, and the same save cuts retention to less than a quarter. If automatic deletion is on, whatever process does the deleting would then probably remove everything older than 92 days, and that cannot be undone from this screen.

One option is to round up to the nearest offered choice. That helps 60 or 100, but 400 is above the largest choice and would still be shortened, and the setting would still change without being asked. Another is to keep showing 92 and send the loaded value back if the selection has not been touched. That protects the data, but the screen keeps stating a period that is not in force, and a user who really wants 92 has no way to say so, because it already appears selected. Giving the stored period its own row avoids both problems: what is shown, what is selected and what is saved are the same number.

So the default branch keeps its error log, since an unlisted value is still unexpected, and then splits on the sign. A positive period gets a row through a small helper, AddStoredSaveDays, and is selected. The row has to exist before SelectedValue is set, because a selected value that matches no row leaves the combo box without a selection, and the (int) cast in SetMaintenanceDeleteInfo would then fail on null. Zero and negative values make no sense as a retention period, so they still fall back to 92 exactly as today.

The new row should not simply hang at the end of the list, where 60 would follow 366. The four fixed rows are already added in ascending order, so sorting the table's DefaultView on the Value column leaves them as they are and puts any extra row where it belongs. The combo box is presumably bound to that same view, which is worth confirming, since a sort on the view does not affect a reader of the raw Rows collection. Sorting the view is also simpler than working out an insert position by hand.

The label is the one compromise. The fixed rows take their texts from SettingMessageResource, and each of those names belongs to one specific period, so none of them suits an arbitrary number of days. I use the bare number as the text. It is accurate in every language, if plainer than its neighbours, and a formatted resource string can replace it later without touching the logic.

Three comments stop being true and need mending along with the code: the one on the constants, which says any other stored value is replaced on display, the one above the switch in DispMaintenanceDeleteInfo, which says a stored 60 ends up as 92, and the one in SetMaintenanceDeleteInfo, which promises one of the four rows. The cast itself stays valid, because the added row also holds an int in the Value column and every branch of the switch still selects a row that exists.

A test should pin down the round trip from loaded model to saved model with the controls untouched. Stored 60 must come back as 60 with the choices reading 31, 60, 92, 184, 366; stored 400 must come back as 400 and sit last. Stored 184 must select its existing row and add none, and stored 0 must still give 92 with only the four rows. One more case should pick 92 after loading 400 and confirm that 92 is sent, so a deliberate change still gets through.

@@ -40,8 +40,8 @@
         private const string TABLE_NAME_SAVE_DAYS = "SaveDaysTable";
 
         /// <summary>
-        /// The LogSaveDays values the combo box can select; any other stored value is replaced on
-        /// display.
+        /// The LogSaveDays values the combo box always offers. Any other positive stored value gets
+        /// an extra row on display; zero or less is shown as ITEM_TYPE_SAVE_DAY_92.
         /// </summary>
         private const int ITEM_TYPE_SAVE_DAY_31    = 31;
         private const int ITEM_TYPE_SAVE_DAY_92    = 92;
@@ -159,6 +159,10 @@
             dataTable.Rows.Add(SettingMessageResource.MNT_CTL_LOG_SAVE_DAYS_184, ITEM_TYPE_SAVE_DAY_184);
             dataTable.Rows.Add(SettingMessageResource.MNT_CTL_LOG_SAVE_DAYS_366, ITEM_TYPE_SAVE_DAY_366);
 
+            // Keeps the choices in ascending order of days when a row for an unlisted stored
+            // period is added later.
+            dataTable.DefaultView.Sort = VALUE_NAME;
+
             return dataTable;
         }
 
@@ -181,8 +185,9 @@
         {
             this.rdoDeleteOpeLog.IsChecked = this._autoDeleteInfo.LogAutoDelFlag ? true : false;
 
-            // Only the four offered values are selected as stored. For example, a stored 60
-            // matches no case, so an error is logged and 92 is selected instead.
+            // Any value other than the four offered ones is logged as an error. A positive one,
+            // for example 60, still gets a row of its own and is selected, so that saving does not
+            // change the period unnoticed. Zero or less is no usable period and is shown as 92.
             switch (this._autoDeleteInfo.LogSaveDays)
             {
                 case ITEM_TYPE_SAVE_DAY_31:
@@ -193,9 +198,29 @@
                     break;
                 default:
                     APLog.Print("TRACE", APLog.LogLevel.Error, "MaintenanceInnerAutoDelete.DispMaintenanceDeleteInfo()");
-                    cboSavingTermOpeLog.SelectedValue = ITEM_TYPE_SAVE_DAY_92;
+                    if (this._autoDeleteInfo.LogSaveDays > 0)
+                    {
+                        // The row must exist before it can be selected by its value.
+                        this.AddStoredSaveDays(this._autoDeleteInfo.LogSaveDays);
+                        cboSavingTermOpeLog.SelectedValue = this._autoDeleteInfo.LogSaveDays;
+                    }
+                    else
+                    {
+                        cboSavingTermOpeLog.SelectedValue = ITEM_TYPE_SAVE_DAY_92;
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// 選択肢にない保存日数の行追加
+        /// </summary>
+        /// <param name="saveDays">保存日数</param>
+        private void AddStoredSaveDays(int saveDays)
+        {
+            // The message resources only cover the four fixed periods, so the number of days
+            // itself is the text.
+            this._saveDaysItems.Rows.Add(saveDays.ToString(), saveDays);
         }
 
         /// <summary>
@@ -213,7 +238,7 @@
             // false.
             autoDeleteInfo.LogAutoDelFlag = this.rdoDeleteOpeLog.IsChecked == true ? true : false;
             // SelectedValue holds an int from the Value column, and the display step always sets
-            // it to one of the four rows.
+            // it to an existing row: one of the four choices or the one added for the stored period.
             autoDeleteInfo.LogSaveDays = (int)cboSavingTermOpeLog.SelectedValue;
             return autoDeleteInfo;
         }
